When a plan order's fresh BOM expansion contains a row that the stored plan BOM lacks, but the precomputed virtual plan order has nothing to copy it from, the synchronisation skips that row silently. The user sees an order that seems up to date while materials are missing from it. Please have the operation result say so: one message per affected plan order, naming the materials that could not be added and their BOM level, and telling a missing virtual plan order apart from one that merely lacks the rows. Which rows get added must not change.

A new row in the plan BOM is never built from the expansion result itself. It is cloned from the entry with the same PATHENTRYID in a virtual plan order, which is looked up in dicVirPlDatas by the Id of the real order. The expansion says what should exist, and the virtual order supplies the data. When the two disagree, the expansion can ask for a row for which there is no source.

There are two ways to end up there. The lookup in dicVirPlDatas can fail, in which case plVirPlBomEntryDatas stays the empty list it starts as and nothing can be cloned for the whole order. Or the virtual order exists but has no entry on the wanted path, so FirstOrDefault gives null for that one row. In both cases the clone block is passed over and the loop simply goes on. The comments in the code admit that nothing is added, but nobody outside the code learns of it.

That silence is out of step with how the class treats its other refusal. ValidateIsNew adds a message to operationResult.OperateResult when it turns a material down, so a hand-added material is explained to the user. A row without a source is just as absent from the order afterwards, and arguably more surprising, because there is nothing on the order itself that hints at the reason.

Take an order with stored paths A and B, an expansion giving A, B and C, and a virtual order that also holds only A and B. Say C is material M-300 at level 1 and passes the other checks. Today newPlData is null for C, the clone block is skipped, materialNumbers comes back empty and no message about C is produced. With the change, materialNumbers is still empty, but C is remembered and the operation result receives one message for the order that ends in M-300(1).

Now take the same order with no entry in dicVirPlDatas at all. Today the result is again an empty list and no explanation. Afterwards the message uses the other wording, saying that the order has no corresponding virtual plan order, and still lists M-300(1). I want the two wordings separate because they call for different follow-up: one points to the whole virtual order never being prepared, the other to a mismatch between two expansions of the same BOM.

The natural place to notice the gap is the else side of the existing test on newPlData. By then the row has passed every other check and only the source is lacking, so I do not have to repeat any condition. Comparing the expansion paths with the virtual paths up front looks tempting, but it would also name rows that the loop deliberately leaves alone, and those would be false alarms.

I collect the rows in a list during the loop and report once after it, rather than adding a message on the spot. When a virtual order is missing entirely, every candidate row fails for the same reason, and a message for each would bury anything else in the operation result. One message per order, carrying the bill number and the list, reads better. Keeping the BomExpandResult objects instead of ready strings leaves all formatting in one small method.

The BOM level goes next to the material number because one material can occur in several places in a structure, and the number alone would not say which place is meant. The path id would be exact, but it is an internal key that means little to a planner. Two rows with the same number and the same level give the same text, so I list that text once. M-300 missing at levels 1 and 2 therefore shows as M-300(1)、M-300(2), while two misses at level 1 show only M-300(1).

Failing the order with an exception is the other option, and I reject it. The rows that do have a source are useful and are added today, and one gap should not cost the user the others. For the same reason I do not build a bare row from the expansion: the virtual entry presumably carries many more fields than the expansion gives, and a half-filled entry would be worse than a reported gap. So the cloning and the returned list stay as they are.

The message goes through GetMessage and LoadKDString, exactly as the hand-added refusal does. For the resource ids I use descriptive keys rather than guessing the next number in the existing series, since a guessed number could already belong to another text. I expect the platform to fall back to the Chinese default when a key is not registered, but translations for the two keys still have to be supplied, and that fallback deserves a quick check.

What callers notice is the extra entry in the operation result. PlnBillListQueryService creates this action in two places through the same constructor, and that constructor is not affected. Whether the service reads any entry in OperateResult as a failure still has to be checked, although it must already cope with the hand-added message. If the service runs the action repeatedly over the same orders, the same gap would probably be reported on each run, just as the hand-added one would.

Tests should pin down a few cases. A virtual order without path C yields one message with the bill number and M-300(1), and no new entry. An absent virtual order yields the other wording. An order where every missing row has a source yields no new message and the same clones as before, and so does an order with no virtual counterpart that lacks nothing. A mix of one clonable and one sourceless row should add the first and name only the second. A row refused as hand-added should show up in its own message alone.

@@ -5,8 +5,9 @@
  * orders in the shared option and collects, per bill number, the material numbers that were added.
  * AddInsertDataInToPLbom does the per-order comparison, using FindChildResult to gather descendant
  * paths and ValidateIsNew to refuse materials already added by hand. Refused materials are
- * reported through the operation result, and the option's isSkipExpand flag turns off the parent
- * and descendant checks.
+ * reported through the operation result, and so are, in one message per plan order, the rows that
+ * have no source row in the virtual plan order. The option's isSkipExpand flag turns off the
+ * parent and descendant checks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,10 @@
             DynamicObject virPlData;
             List<DynamicObject> plVirPlBomEntryDatas = new List<DynamicObject>();
             // Rows can only be added by cloning from the virtual plan order with the same Id.
-            // Without one, the list stays empty and nothing is added for this order.
-            if (updatePPbomOption.dicVirPlDatas.TryGetValue(plId, out virPlData))
+            // Without one, the list stays empty and nothing is added for this order; the rows that
+            // were due are reported after the loop.
+            bool hasVirPlData = updatePPbomOption.dicVirPlDatas.TryGetValue(plId, out virPlData);
+            if (hasVirPlData)
             {
                 plVirPlBomEntryDatas = virPlData.GetDynamicValue<DynamicObjectCollection>("PLBOMENTRY", null).ToList();
             }
@@ -110,6 +113,9 @@
                                    where !w.IsNullOrEmptyOrWhiteSpace()
                                    select Convert.ToString(w)));
 
+
+            // 需要新增但在虚拟计划订单中找不到来源行的子项，循环结束后统一提示
+            List<BomExpandResult> missingSourceRows = new List<BomExpandResult>();
 
             foreach (BomExpandResult item in mo_ExpandResults)
             {
@@ -160,8 +166,9 @@
                         {
                             var newPlData = plVirPlBomEntryDatas.Where(w => w.GetDynamicValue<string>("PATHENTRYID", null)
                             == str_PathEntryId).FirstOrDefault();
-                            // Without a virtual row on the same path, nothing is added for this
-                            // expansion row.
+                            // Every other check has passed at this point. Without a virtual row on
+                            // the same path, nothing is added for this expansion row and it is
+                            // remembered for the message after the loop.
                             if (!newPlData.IsNullOrEmpty())
                             {
                                 var cloneData = OrmUtils.Clone(newPlData, false, true) as DynamicObject;
@@ -185,10 +192,16 @@
                                 plBomEntryDatas.Add(cloneData);
                                 materialNumbers.Add(materialNumber);
                             }
+                            else
+                            {
+                                missingSourceRows.Add(item);
+                            }
                         }
                     }
                 }
             }
+
+            ReportMissingSource(missingSourceRows, hasVirPlData, str_BillNo, operationResult);
             return materialNumbers;
         }
 
@@ -240,5 +253,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 提示因缺少来源行而未能新增的子项
+        /// 每张计划订单只提示一条信息，物料代码和BOM层级都相同的子项只列一次
+        /// </summary>
+        /// <param name="missingSourceRows">找不到来源行的展BOM结果</param>
+        /// <param name="hasVirPlData">是否存在对应的虚拟计划订单</param>
+        /// <param name="billNo">计划订单单号</param>
+        /// <param name="operationResult">操作结果</param>
+        private void ReportMissingSource(List<BomExpandResult> missingSourceRows, bool hasVirPlData, string billNo, IOperationResult operationResult)
+        {
+            if (missingSourceRows.Count == 0)
+            {
+                return;
+            }
+
+            // Each row is shown as its material number with the BOM level in brackets, in
+            // expansion order.
+            List<string> rowTexts = missingSourceRows
+                .Select(s => string.Format("{0}({1})", s.MaterialId.DataEntity.GetDynamicValue<string>("NUMBER", null), s.BomLevel))
+                .Distinct()
+                .ToList();
+
+            string format;
+            if (hasVirPlData)
+            {
+                format = ResManager.LoadKDString("计划订单{0}的虚拟计划订单缺少对应的计划BOM行，以下物料未能同步新增(括号内为BOM层级)：{1}", "SynsInsertPLBom_MissingVirtualRow", SubSystemType.MFG);
+            }
+            else
+            {
+                format = ResManager.LoadKDString("计划订单{0}没有对应的虚拟计划订单，以下物料未能同步新增(括号内为BOM层级)：{1}", "SynsInsertPLBom_MissingVirtualOrder", SubSystemType.MFG);
+            }
+
+            string msg = string.Format(format, billNo, string.Join("、", rowTexts));
+            operationResult.OperateResult.Add(this.GetMessage(msg));
+        }
     }
 }
